A SAP connection is really a connection to one client of the system, yet the connection never says which. Database always comes back empty, even when the connection string names a Client, and ChangeDatabase throws NotSupportedException. Generic ADO.NET code, and the demo search form, cannot show the current client or move an open connection to another one without building a new connection string by hand. The connection should report its client as its database and let callers switch to another client, with later commands running against the new one.

The connection keeps its settings only as a connection string. The internal Properties getter parses that string with a DbConnectionStringBuilder into a case-insensitive dictionary every time it is read. DataSource already uses it, returning the RFCUrl value or an empty string. Database, though, returns a literal empty string, and ChangeDatabase throws NotSupportedException. The class summary lists Client next to RFCUrl, User and Password, so the client is a first-class setting of the connection, but no member reports it.

In ADO.NET terms a SAP client maps onto a database well. It is the unit of data a logon works in, and a caller that switches between clients on the same system is doing what ChangeDatabase exists for. So I want Database to return the Client property, or an empty string when the connection string has none, which keeps today's answer for those strings. DataSource and Database then both become "value of a named property, or empty". I give them one private helper, GetProperty, instead of copying the TryGetValue pattern twice. The helper only reads Properties, so DataSource returns exactly what it returns now.

For ChangeDatabase, the connection string is the only place the settings live, and commands probably read the settings through Properties when they run, since Properties is rebuilt from the string on each call. So switching the client means rewriting the Client entry of the connection string. I load the string into a DbConnectionStringBuilder, set builder["Client"] to the new value and store the builder's ConnectionString back. The builder's keys are case-insensitive, so a string that spells the key "client" or "CLIENT" gets that entry replaced, not a second Client added. A string without a Client gets one appended. I do not try to patch the text in place with string handling. Quoting and separators are the builder's business, and the class already trusts it for parsing.

The other choice the code suggests is to keep a separate client field that overrides the connection string. I reject it. Properties feeds the command execution context directly, so such a field would have to be merged in there too. ConnectionString would also stop describing the connection, and a copy made from it would silently land on the old client.

For edge cases I follow the DbConnection contract. A null or blank name throws ArgumentException naming databaseName, because an empty Client is never a valid switch. Calling it on a connection that is not open throws InvalidOperationException, as the base class documents. I trim the name so that " 100" does not become a client with a space in it. I do not check that the value is three digits. The connection string setter never validates Client either, and the server is the right judge. A side effect is that the builder may write the whole string back in its own normalized form, with key case or quoting changed. Parsing is case-insensitive, so Properties yields the same values, but a caller comparing ConnectionString text before and after a switch could see a difference.

Take "RFCUrl=host:00;Client=800;User=u". Today Database gives "" and ChangeDatabase("100") throws NotSupportedException. With the new lines Database gives "800". After opening and calling ChangeDatabase("100"), Properties["Client"] is "100" and Database gives "100", while RFCUrl and User keep their values. For "RFCUrl=host:00" Database stays "", and after ChangeDatabase("100") the string gains a Client entry. ChangeDatabase(" ") throws ArgumentException and leaves the string as it was.

Nothing else in the class has to change. State stays Open across the switch, and no StateChange event fires, because no connection is reopened. The class summary gains a sentence saying that Client is exposed as Database and can be switched, since otherwise the behaviour is invisible to anyone reading the type.

A test should pin down that Database returns the Client value whatever the key's case, and that it returns "" without one. It should check that ChangeDatabase replaces rather than duplicates Client and keeps every other property. It should also check that a command run after the switch builds its context with the new client, and that the closed-connection and blank-name cases throw the documented exceptions.

@@ -9,6 +9,7 @@
 	///<summary>
 	///A connection to SAP over a connection string of properties (RFCUrl, User, Password, Client, ...).
 	///Property names are case-insensitive.
+	///The Client property is exposed as the Database and can be switched on an open connection with ChangeDatabase.
 	///</summary>
 	public class SAPConnection : DbConnection {
 		private string connectionString = "";
@@ -37,16 +38,21 @@
 				return properties;
 			}
 		}
+		// The SAP client of the connection.
 		public override string Database {
 			get {
-				return "";
+				return this.GetProperty("Client");
 			}
 		}
 		public override string DataSource {
 			get {
-				string url;
-				return this.Properties.TryGetValue("RFCUrl", out url) ? url : "";
+				return this.GetProperty("RFCUrl");
 			}
+		}
+		// The value of the named connection property, or "" if the connection string lacks it.
+		private string GetProperty(string name) {
+			string value;
+			return this.Properties.TryGetValue(name, out value) ? value : "";
 		}
 		public override string ServerVersion {
 			get {
@@ -66,8 +72,16 @@
 		public override void Close() {
 			this.state = ConnectionState.Closed;
 		}
+		// Switches the connection to another SAP client by rewriting the Client property of the connection string.
 		public override void ChangeDatabase(string databaseName) {
-			throw new NotSupportedException();
+			if (databaseName == null || databaseName.Trim().Length == 0)
+				throw new ArgumentException("The client must not be empty.", "databaseName");
+			if (this.state != ConnectionState.Open)
+				throw new InvalidOperationException("The connection is not open.");
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+			builder.ConnectionString = this.connectionString;
+			builder["Client"] = databaseName.Trim();
+			this.connectionString = builder.ConnectionString;
 		}
 		protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel) {
 			throw new NotSupportedException();
